Setting the read-only or "required" flag on a container's controls breaks as soon as one child has a property with the expected name that cannot take the flag, because it has no setter or holds another type. The call throws, the remaining children are left unset, and that validation control's errors are not cleared. For the required flag, a usable property under a later name is never tried. Such a property should count as absent: the next known name gets its turn, and a child with nothing usable is left alone. Document this behaviour on the public methods. Controls that work today must behave the same.

The three methods that set flags all find a property by name on the child's runtime type and then write a bool into it. The only question they ask before writing is whether the lookup returned something. WszystkieKontrolkiReadOnly tests prop against null itself, and the two "required" methods rely on UstawWlasciwosc, which makes the same null test. A name match is therefore treated as proof that the property can be written with a bool, and it is not.

Two kinds of property break that assumption. One has only a getter, so PropertyInfo.SetValue finds no set method and throws ArgumentException. The other has a setter but a different type, such as an enum or a string, and reflection refuses to convert a boxed bool to it, again with ArgumentException. The comment in the read-only method even states that the property must be writable and accept a bool for SetValue to succeed, yet nothing checks it.

The exception costs more than one control. Each of these methods loops over the container's Controls, so a throw ends the loop and every later child keeps its old value. The container ends up half switched, and which half depends on the order of the children. In the required methods the throw also comes before _ClearErrors, so the failing control keeps its stale validation errors.

The required methods have a second problem of their own. The nested ifs exist so that a false result from UstawWlasciwosc leads to the next name: _PoleWymagane, then _Wymagane, then Wymagane, then PoleWymagane. False comes back only when the property does not exist at all. A control that publishes its state through a getter under an early name and accepts changes under a later one never reaches the later one, although the chain is there precisely to find it.

Take a validation control with a getter-only bool _Wymagane and a normal bool Wymagane that is currently false, and call WszystkieKontrolkiWymagane with true. Today _PoleWymagane is not found, so the helper returns false; _Wymagane is found, SetValue throws, Wymagane stays false and the next children are not visited. With the new check, _Wymagane fails on CanWrite and the helper returns false. Wymagane then becomes true, the errors are cleared and the loop goes on.

For the read-only case, take a child whose ReadOnly is an enum, followed by an ordinary TextBox, and pass true. Now the first child throws ArgumentException and the TextBox stays editable. Afterwards the first child is passed over, because its property type cannot be assigned from bool, and the TextBox gets ReadOnly set to true. The calendar dictionary form uses this method on several of its group boxes, so a throw in one group probably also keeps the later groups from being switched.

The right place for the decision is the single helper that writes the value. I let UstawWlasciwosc take the object, the property name and the bool, do the lookup itself, and return true only when the value has really been written. A small predicate, PrzyjmujeBool, holds the condition: the property exists, CanWrite is true, and its type is assignable from bool. The read-only method then uses the same helper instead of its own copy of the null test, so the two rules cannot drift apart.

I considered catching ArgumentException around SetValue and treating it as false. It would be shorter, but it uses an exception for an ordinary answer, and it could blur a genuine misuse with an unsuitable property. Checking first also leaves alone whatever a setter throws: a failure inside a control's own setter still reaches the caller as it does now, which is right, because that control did accept the flag and something went wrong inside it.

The condition must not be stricter than what works today. CanWrite is true for a non-public setter as well, and SetValue can use such a setter, so I do not ask for a public one. I also avoid comparing the type with bool directly: a bool? or object property accepts a boxed bool now, and IsAssignableFrom answers true for both. Every property that SetValue could fill with this value before still passes the check.

The four-name chain is written out twice, once with the value passed in and once with the value taken from Tag. Both copies depend on the helper's signature, so both have to change anyway. I move the order into one array, NazwyWymagane, and walk it in UstawWymagane, stopping at the first name that takes the value. The order is unchanged, and a control with both Wymagane and PoleWymagane writable still gets only Wymagane set.

_ClearErrors stays in the two public methods, right after the flag is set, and still runs when no name could be used. That matches the present behaviour for a control with none of the four properties. The only new thing is that a control with an unusable one now reaches that call too. The comment there speaks of names not being found, so it has to speak of names that could not be set.

There is a trade-off in being quiet. A child whose ReadOnly cannot be written used to announce itself with an exception, and now it simply keeps its state. I accept that, because children without any ReadOnly are already passed over silently, and a property that cannot be written offers the caller no more than a missing one. A control that overrides only the getter of an inherited ReadOnly falls into this group too, since reflection reports the override as not writable; whether any control in the program does that still has to be checked. I write the rule into the documentation of the public methods so that the skipping is a stated behaviour.

One lookup failure remains outside this work. If a control hides an inherited property with one of a different type, GetProperty can throw AmbiguousMatchException before there is any property to examine. Solving it means deciding whether the hidden base property may be written behind the control's back, which is a separate question, so that case behaves as it does now.

Tests should use small stub controls in a Panel. One has a getter-only property under an early name and a writable one under a later name, and must end with the later one set and its errors cleared. One has a ReadOnly of another type placed before a TextBox, and the TextBox must still switch. A control with two writable names must change only the earlier one, a bool? property must still be set, and a setter that throws must still surface its exception. The first case should run through the Tag variant as well, since it has its own entry point.

@@ -2,8 +2,9 @@
  * Helpers that act on the direct child controls of a container: reflection sets a ReadOnly or
  * "required" flag on each child, data bindings are cleared, and validation controls are registered
  * with or removed from their form through InfraFormExtender. The two "required" methods try four
- * property names in a fixed order through UstawWlasciwosc, stopping at the first one the control's
- * type has. Registration recurses only into children that are not validation controls.
+ * property names in a fixed order through UstawWymagane, stopping at the first one that can be
+ * written and takes a bool. A property that cannot take the flag is treated as if it were absent.
+ * Registration recurses only into children that are not validation controls.
  * Unregistration recurses into every child.
  */
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Ustawia właściwość ReadOnly każdej z kontrolek GroupBoxa na wymagana wartosć.
+        /// Kontrolki, których ReadOnly nie można zapisać wartością typu bool, są pomijane.
         /// </summary>
         /// <param name="groupbox">GroupBox, którego kontrolki mają zostać ustawione.</param>
         /// <param name="czyreadonly">Wartość ReadOnly dla każdej z kontrolek GroupBoxa.</param>
@@ -29,17 +31,19 @@
             foreach (Control control in groupbox.Controls)
             {
                 // The property is looked up by name on the runtime type, so any control exposing
-                // ReadOnly is affected. It must be writable and accept a bool for SetValue to
-                // succeed.
-                PropertyInfo prop = control.GetType().GetProperty("ReadOnly");
-
-                if (prop != null)
-                {
-                    prop.SetValue(control, czyreadonly, null);
-                }
-            }
-        }
-
+                // a writable ReadOnly that takes a bool is affected. A control whose ReadOnly has
+                // only a getter, or is of another type, is left as it is.
+                UstawWlasciwosc(control, "ReadOnly", czyreadonly);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia znacznik wymaganego pola każdej z kontrolek do walidacji panelu i czyści jej błędy.
+        /// Używana jest pierwsza z właściwości _PoleWymagane, _Wymagane, Wymagane, PoleWymagane,
+        /// którą można zapisać wartością typu bool.
+        /// </summary>
+        /// <param name="panel">Kontener, którego kontrolki mają zostać ustawione.</param>
+        /// <param name="czyWymagane">Wartość znacznika dla każdej z kontrolek do walidacji.</param>
         public static void WszystkieKontrolkiWymagane(Control panel, bool czyWymagane)
         {
             foreach (Control control in panel.Controls)
@@ -47,31 +51,21 @@
                 Infra.Formy.IKontrolkaDoWalidacji kontroldowalidacji = control as Infra.Formy.IKontrolkaDoWalidacji;
                 if(kontroldowalidacji != null)
                 {
-                    // Names are tried in the order _PoleWymagane, _Wymagane, Wymagane,
-                    // PoleWymagane, and only the first one found is set. For example, a control
-                    // with both Wymagane and PoleWymagane gets only Wymagane changed.
-                    PropertyInfo prop = kontroldowalidacji.GetType().GetProperty("_PoleWymagane");
-                    if(!UstawWlasciwosc(prop, kontroldowalidacji, czyWymagane))
-                    {
-                        prop = kontroldowalidacji.GetType().GetProperty("_Wymagane");
-                        if(!UstawWlasciwosc(prop, kontroldowalidacji, czyWymagane))
-                        {
-                            prop = kontroldowalidacji.GetType().GetProperty("Wymagane");
-                            if (!UstawWlasciwosc(prop, kontroldowalidacji, czyWymagane))
-                            {
-                                prop = kontroldowalidacji.GetType().GetProperty("PoleWymagane");
-                                UstawWlasciwosc(prop, kontroldowalidacji, czyWymagane);
-                            }
-                        }
-                    }
+                    UstawWymagane(kontroldowalidacji, czyWymagane);
 
                     // Errors are cleared for every validation control, even when none of the four
-                    // property names was found.
+                    // properties could be set.
                     kontroldowalidacji._ClearErrors();
                 }
             }
         }
 
+        /// <summary>
+        /// Ustawia znacznik wymaganego pola każdej z kontrolek do walidacji panelu na wartość jej Tag
+        /// i czyści jej błędy. Kontrolki, których Tag nie jest typu bool, są pomijane.
+        /// Właściwość wybierana jest tak samo, jak w WszystkieKontrolkiWymagane.
+        /// </summary>
+        /// <param name="panel">Kontener, którego kontrolki mają zostać ustawione.</param>
         public static void WszystkieKontrolkiWymaganeTag(Control panel)
         {
             foreach (Control control in panel.Controls)
@@ -88,20 +82,7 @@
                     {
                         bool czyWymagane = (bool)tag;
 
-                        PropertyInfo prop = kontroldowalidacji.GetType().GetProperty("_PoleWymagane");
-                        if (!UstawWlasciwosc(prop, kontroldowalidacji, czyWymagane))
-                        {
-                            prop = kontroldowalidacji.GetType().GetProperty("_Wymagane");
-                            if (!UstawWlasciwosc(prop, kontroldowalidacji, czyWymagane))
-                            {
-                                prop = kontroldowalidacji.GetType().GetProperty("Wymagane");
-                                if (!UstawWlasciwosc(prop, kontroldowalidacji, czyWymagane))
-                                {
-                                    prop = kontroldowalidacji.GetType().GetProperty("PoleWymagane");
-                                    UstawWlasciwosc(prop, kontroldowalidacji, czyWymagane);
-                                }
-                            }
-                        }
+                        UstawWymagane(kontroldowalidacji, czyWymagane);
 
                         kontroldowalidacji._ClearErrors();
                     }
@@ -127,18 +108,60 @@
         }
 
         /// <summary>
-        /// Returns true only when the property exists and was set. The callers use a false result
-        /// to move on to the next candidate name.
-        /// </summary>
-        private static bool UstawWlasciwosc(PropertyInfo prop, object obiekt, object wartosc)
-        {
-            if (prop != null)
-            {
+        /// Names under which validation controls expose the "required" flag, in the order in which
+        /// they are tried.
+        /// </summary>
+        private static readonly string[] NazwyWymagane =
+        {
+            "_PoleWymagane",
+            "_Wymagane",
+            "Wymagane",
+            "PoleWymagane"
+        };
+
+        /// <summary>
+        /// Sets the "required" flag through the first name in NazwyWymagane that takes it.
+        /// </summary>
+        private static void UstawWymagane(Infra.Formy.IKontrolkaDoWalidacji kontrolka, bool czyWymagane)
+        {
+            foreach (string nazwa in NazwyWymagane)
+            {
+                // Only the first usable property is set. For example, a control with both
+                // Wymagane and PoleWymagane writable gets only Wymagane changed.
+                if (UstawWlasciwosc(kontrolka, nazwa, czyWymagane))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the object has a property of this name that takes a bool and it
+        /// was set. UstawWymagane uses a false result to move on to the next candidate name.
+        /// </summary>
+        private static bool UstawWlasciwosc(object obiekt, string nazwa, bool wartosc)
+        {
+            PropertyInfo prop = obiekt.GetType().GetProperty(nazwa);
+
+            if (PrzyjmujeBool(prop))
+            {
+                // An exception thrown by the control's own setter is passed on to the caller.
                 prop.SetValue(obiekt, wartosc, null);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether SetValue can write a bool to the property. Types that hold a bool, such as
+        /// bool? and object, are accepted as well.
+        /// </summary>
+        private static bool PrzyjmujeBool(PropertyInfo prop)
+        {
+            return prop != null
+                && prop.CanWrite
+                && prop.PropertyType.IsAssignableFrom(typeof(bool));
         }
 
         /// <summary>
